When the translation service returns a batch reply whose number of elements does not match the sentences sent, ArrayTranslate loses track of which translation belongs to which sentence. A short reply silently drops sentences, and in later batches it shifts translations onto the wrong positions. A long reply, or an element that is just "true" with no text, aborts the whole run with an exception.

Every input sentence should always get exactly one result, in input order. Anything missing or malformed should pass through as the source sentence. Misaligned results must never be merged into the output or stored in the cache.

The batch step of ArrayTranslate sends up to _nMaxTranslateCount sentences to NSentArrayTranslation. It then loops from i = 1 while i is less than the length of the reply, treating element i as the answer to strSrcTexts[i - 1]. The loop is bounded by the reply, not by the batch. The fill check after each element only pads the slot for the element being read. So the code quietly assumes the reply has exactly one more element than the batch has sentences. Nothing enforces that assumption, and when it does not hold, the way it breaks depends on which side the mismatch falls.

Take a reply that is too short. Suppose a single batch holds A, B and C, and the reply is a status element followed by "true\tA'" and "true\tB'". The loop runs for i = 1 and 2 and adds A' and B'. C never gets a slot, and the step still reports success.

On the cached path, SetCacheTranslate then finds three placeholders but only two sub-results. It fills and caches the first two, then throws when it reaches the third. The run ends as Exception with a half-merged list. On the user dictionary path there is no merge, so the caller simply receives two results for three sentences.

Across batches it is worse. Suppose the first batch of 30 gets back only 28 results, so alTgtTexts holds 28 items. In the second batch, nCount is 30. At i = 1 the first new translation lands at position 28. The fill check sees 29 < 31 and appends the source of sentence 30 as well. Positions 28 to 31 end up holding text for sentences 30 and 31, and only from position 32 on do the slots line up again. Nothing throws on the user dictionary path, so the wrong text is attached to the wrong sentence without any sign of trouble.

A reply that is too long fails differently. With two sentences and four elements, i reaches 3 and strSrcTexts[2] is out of range. A malformed element fails the same way: the bare string "true" splits into a one-element array, so strArrayTranslate[1] throws. Either way the catch in the batch step sets Exception, the final 100 percent progress event is never sent, and one bad element costs the whole run.

The fix is to bound the loop by the batch rather than by the reply: i runs from 1 through strSrcTexts.GetLength(0). Element i is read only when i is below the reply's length, and extra elements are ignored. Then every iteration accounts for exactly one source sentence. The existing fill check becomes a true invariant: after iteration i, alTgtTexts holds exactly nCount + i items. A missing element goes down the same path as an empty one, so nothing is added above the check and the check inserts the source sentence.

I keep the existing nesting and only widen the outer condition. The three existing outcomes stay as they are:
- An empty or missing element gives the source sentence with no progress event, just as an empty element does today.
- A failed flag gives the source sentence and an event pairing it with itself.
- A successful element gives the translation and its event.

I also considered a null reply. Reading its length still throws as it does today, and I leave that alone. A null reply says nothing about individual sentences, and it is a different failure from a count mismatch.

For the malformed case, I add a length check on the split result before looking at strArrayTranslate[1]. An element like "true" without a tab then drops into the existing else branch: the source sentence is added and reported, as for any failed sentence, instead of throwing. This matches the intent stated in the comment above the condition, that anything other than a "true" flag with text falls back to the source. I update that comment to name the malformed case.

Next to the loop header comment, the comment above the fill check now says "empty or missing". That is the only wording there the new bound makes incomplete.

With the batch step fixed, its sub-results always match the queued misses one to one on a full run. SetCacheTranslate depends on that completely: nIndex pairs the k-th empty slot with alSubTgtTexts[k]. Today a mismatch shows up only as an out-of-range exception part-way through, after some slots are filled and some pairs are already in the cache.

I add a check at the top of the merge. If alSubTgtTexts and alSubSrcTexts differ in count, it records a message in _strErrorMessage, sets _exitState to Exception, and returns false before touching alTgtTexts or the cache. This is the same signal the merge's own catch gives, so the public ArrayTranslate reports it the same way. The difference is that no partly merged result and no misaligned cache entry is left behind. A stop request never reaches the merge, because the batch step returns false then. An all-cached input has zero queued sentences and zero results, so the check passes.

Now the earlier examples under the new lines. With A, B and C and a short reply, iterations 1 and 2 add A' and B'. Iteration 3 finds no element, so the fill check adds C. The step returns three items, the merge pairs them with the three placeholders, A' and B' are cached, and C is not, because it equals its source. The run ends Normal.

In the two-batch case, iterations 29 and 30 of the first batch add the source sentences at positions 28 and 29. The second batch starts at position 30 with nCount 30, so every later slot lines up. With a bare "true" element, that sentence comes back as its source, with a progress event, and the rest of the run continues. Progress values are unchanged, because they still come from nCount + (i - 1) over the total count.

A test should replace the service proxy behind the _TranService field with one that returns a reply one element short. It should check that the run returns Normal, that the output count equals the input count, and that the last sentence comes back unchanged. A second case should send more than thirty sentences, with a short first batch, and check that each later position holds the translation of its own sentence. Further cases should cover a reply with extra elements and an element that is only "true"; both should end Normal instead of Exception.

@@ -615,23 +615,27 @@
                         strSrcTexts = (string[])alSrcTexts.GetRange(nCount, alSrcTexts.Count - nCount).ToArray(typeof(string));
                     }
                     // Element 0 of the reply is not read as a sentence result, so the loop starts
-                    // at 1 and element i answers strSrcTexts[i - 1].
+                    // at 1 and element i answers strSrcTexts[i - 1]. The loop is bounded by the
+                    // batch's own sentences rather than by the reply, so every sentence fills
+                    // exactly one slot: a reply that is too short cannot shift later sentences
+                    // onto earlier slots, and extra elements are ignored.
                     strTgtTexts = _TranService.NSentArrayTranslation(_strAuthID, _strSrcLangCode, _strTgtLangCode, strSrcTexts, _strUserDict);
-                    for (int i = 1; i < strTgtTexts.GetLength(0); i++)
+                    for (int i = 1; i <= strSrcTexts.GetLength(0); i++)
                     {
 
                         // Each element has the form "true\t<translation>"; trailing newlines are
-                        // removed before splitting.
-                        if (!string.IsNullOrEmpty(strTgtTexts[i]))
+                        // removed before splitting. A sentence without an element in the reply is
+                        // handled like one whose element is empty.
+                        if (i < strTgtTexts.GetLength(0) && !string.IsNullOrEmpty(strTgtTexts[i]))
                         {
                             strTgtText = strTgtTexts[i].TrimEnd('\n');
                             if (!string.IsNullOrEmpty(strTgtText))
                             {
                                 strArrayTranslate = strTgtText.Split('\t');
-                                // Anything other than a "true" flag with non-empty text falls back
-                                // to the source sentence, so a failed sentence passes through
-                                // untranslated.
-                                if (strArrayTranslate[0] == "true" && !string.IsNullOrEmpty(strArrayTranslate[1]))
+                                // Anything other than a "true" flag followed by non-empty text
+                                // falls back to the source sentence, so a failed sentence, or a
+                                // malformed one such as a bare "true", passes through untranslated.
+                                if (strArrayTranslate.GetLength(0) > 1 && strArrayTranslate[0] == "true" && !string.IsNullOrEmpty(strArrayTranslate[1]))
                                 {
                                     alTgtTexts.Add(strArrayTranslate[1]);
                                     // Progress uses the absolute index across all batches;
@@ -648,8 +652,9 @@
                             }
                         }
                         // After element i, alTgtTexts must hold nCount + i items; if the element
-                        // was empty, nothing was added above, so the source sentence fills the
-                        // slot. For example, nCount 30 and i 1 require 31 items.
+                        // was empty or missing from the reply, nothing was added above, so the
+                        // source sentence fills the slot. For example, nCount 30 and i 1 require
+                        // 31 items.
                         if (alTgtTexts.Count < nCount + i)	//빈 번역은 원문으로 채워 순서를 지킨다.
                         {
                             alTgtTexts.Add(strSrcTexts[i - 1]);
@@ -717,6 +722,15 @@
             string strTgtText = "";
             try
             {
+                // The merge pairs the k-th empty slot with alSubTgtTexts[k], so it goes ahead only
+                // when the batch step returned one text per queued sentence; otherwise nothing is
+                // filled or cached and the run reports Exception.
+                if (alSubTgtTexts.Count != alSubSrcTexts.Count)
+                {
+                    _strErrorMessage = "번역 결과의 개수가 원문 개수와 일치하지 않습니다.";
+                    _exitState = ExitState.Exception;
+                    return bResult;
+                }
                 // nIndex walks alSubTgtTexts in step with the empty slots of alTgtTexts, because
                 // the two earlier steps filled both lists in the same order.
                 int nIndex = 0;
